The settings block in the real-estate consolidated filing reply hands over every figure as raw text, so each form must work out for itself what the values mean. We want it to answer four questions directly:

- whether the taxpayer counts as a small enterprise
- average headcount for each of the four prior years
- average total assets for each of those years
- how much consolidated tax is payable and how much is refundable

A missing value must stay distinguishable from zero, and unreadable text must fail loudly. The existing text values and the reply format must not change.

HdzsAnnualOtherInfoVO is a flat bag of public string fields filled from the reply. The header comment says so openly: headcounts, asset totals, signed amounts and flags are all text, and parsing and sign handling are left to callers. That is fine for transport, but the knowledge needed to read the values sits in comments on the fields, where no code can use it.

Three of those conventions matter most. The comment on sfxwqybz says 0 means no and 1 means yes. The comment on sqHzsdse says a positive figure is tax to be paid and a negative one is tax to be refunded. The prior-year figures come as numbered fields, with an opening and a closing value for each year, so an average for one year means choosing the right pair by suffix. A caller who gets a suffix or a sign wrong still compiles and still shows a plausible number.

I want the block to answer these questions itself, next to the fields that carry the raw values. The other obvious route is to change the field types to decimal and bool. I reject that because the fields are the wire shape: an empty element would no longer deserialize into a number, and code that uses the strings would break. The strings therefore stay exactly as they are, and the readings come on top of them.

I also prefer methods to properties. The class is read through XML serialization attributes, and methods take no part in that shape, so nothing new can appear in a document or be expected in one. Public settable properties would need to be excluded explicitly, and a forgotten exclusion would be a quiet protocol change.

For the flag, GetSfxwqy returns a nullable bool. With sfxwqybz equal to "1", a caller today holds the string "1" and has to compare it; the new method gives true. "0" gives false, and a missing or blank flag gives null. I do not fold null into false, because "the service did not say" and "the service said no" can lead to different treatment on a tax form. Any other value, such as "2", raises a FormatException, since the field's comment defines only two codes.

For the prior years, GetPjcyrs and GetPjzcze take the number of years back, from 1 to 4, and map it to the matching opening and closing fields. A number outside that range is a programming mistake and raises ArgumentOutOfRangeException. Spelling the mapping out in a switch is slightly long, but each pair can be checked by eye. Looking fields up by a composed name through reflection would be shorter, yet a renamed field would then fail only at run time.

Take sqQccyrs4 as "78" and sqQmcyrs4 as "83". Today the caller has two strings, and joining them with a plus would even produce "7883". The new reading for year 4 is 80.5. I do not round it: whether half a person counts against a threshold is a rule for the form, and the block should not decide it silently.

If either end of a year is missing, the average is null. Nullable arithmetic already gives that result, so no extra branch is needed. Treating the missing end as zero would halve the average and could make a company look small when it is not, which is the worst direction for this figure to be wrong in.

For the consolidated tax, two methods split the sign. With sqHzsdse equal to "-1200.50", GetHzybse gives 0 and GetHzytse gives 1200.50. With "300" they give 300 and 0. With "0" both give zero, and with no value both give null. Returning the refund as a positive amount means a form can place it in a refund box without another negation, and the convention in the field's comment is applied in one spot only.

The parsing goes through a single private helper so that all figures follow the same rules. It uses the invariant culture, because the text comes from a service and not from the user's regional settings. On a machine whose culture uses the comma as decimal separator, a culture-dependent parse of "1200.50" can read the point as a grouping mark and return 120050.

I choose NumberStyles.Float for that helper. It accepts surrounding white space, a leading sign, a decimal point and an exponent, and a large total written as "1.5E7" is therefore read as 15000000. It does not accept group separators. That is deliberate: with them allowed, "1,5" would be taken as 15, and I would rather have an error than a tenfold mistake.

Malformed text throws instead of returning null. If "abc" became null, it would look the same as an absent element and the form would carry on with a gap that nobody notices. The exception message carries the field name and the offending text, which is why the helper receives the name together with the value. This affects only code that asks for the new readings; anything that reads the strings sees no new exception.

The form control that stores the settings block in its helper keeps working, since the type and all its fields keep their names. The header comment does have to change, because it would be false to say that all parsing and sign handling is left to callers. I word it so that it lists what the block now reads and says that the remaining figures are still for callers to parse. Other flags such as hdXxwlqybz stay untouched, because the comment on that one does not say which codes it uses.

A test should pin each of the four years with distinct values, so that a crossed pair of fields shows up at once for both headcount and assets. It should also cover years 0 and 5, one missing end, the three signs of the consolidated tax, the flag values "1", "0", blank and "2", and one run under a comma-decimal culture. Finally, serializing the block and comparing the element names with the field names would confirm that the reply format is unaffected.

@@ -5,9 +5,12 @@
  * that and adds the branch form body, so code written against the base type can read either reply.
  * Both classes declare the same taxML root, so the serializer chosen for a reply decides whether
  * the extra form body is captured. HdzsAnnualOtherInfoVO keeps every figure as text, including
- * headcounts, asset totals, signed amounts and flags, so parsing and sign handling are left to
- * callers.
+ * headcounts, asset totals, signed amounts and flags. Its Get methods read the small-enterprise
+ * flag, the prior-year averages and the signed consolidated tax from that text; parsing of all
+ * other figures is left to callers.
  */
+using System;
+using System.Globalization;
 using eTax.Data.Report.DOM.IncomeTaxForms;
 using System.Xml.Serialization;
 namespace eTax.Data.Register.SB.T061015.T061015087
@@ -74,6 +77,25 @@
         public string zsfsDm;
         /// 是否为小微企业标志：0，否;1，是判断是小微判断
         public string sfxwqybz;
+        /// <summary>
+        /// 是否为小微企业：1 为 true，0 为 false，标志缺失时为 null；其他取值抛出 FormatException
+        /// </summary>
+        public bool? GetSfxwqy()
+        {
+            if (string.IsNullOrWhiteSpace(sfxwqybz))
+            {
+                return null;
+            }
+            switch (sfxwqybz.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(nameof(sfxwqybz) + " 取值无效：" + sfxwqybz);
+            }
+        }
         /// 小微企业数量
         public string xxwlqysl;
         /// 预缴申报提示信息
@@ -124,6 +146,26 @@
         public string sqQccyrs4;
         /// 从业人数前四年期末
         public string sqQmcyrs4;
+        /// <summary>
+        /// 往年从业人数平均值（期初与期末之和除以 2，不取整）；期初或期末缺失时为 null
+        /// </summary>
+        /// <param name="nd">往前第几年：1 为上年，4 为前四年</param>
+        public decimal? GetPjcyrs(int nd)
+        {
+            switch (nd)
+            {
+                case 1:
+                    return Average(sqQccyrs1, nameof(sqQccyrs1), sqQmcyrs1, nameof(sqQmcyrs1));
+                case 2:
+                    return Average(sqQccyrs2, nameof(sqQccyrs2), sqQmcyrs2, nameof(sqQmcyrs2));
+                case 3:
+                    return Average(sqQccyrs3, nameof(sqQccyrs3), sqQmcyrs3, nameof(sqQmcyrs3));
+                case 4:
+                    return Average(sqQccyrs4, nameof(sqQccyrs4), sqQmcyrs4, nameof(sqQmcyrs4));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nd));
+            }
+        }
         /// 上年期初资产总额
         public string sqQczcze1;
         /// 资产总额上年期末
@@ -140,13 +182,70 @@
         public string sqQczcze4;
         /// 前四年期末资产总额
         public string sqQmzcze4;
+        /// <summary>
+        /// 往年资产总额平均值（期初与期末之和除以 2，不取整）；期初或期末缺失时为 null
+        /// </summary>
+        /// <param name="nd">往前第几年：1 为上年，4 为前四年</param>
+        public decimal? GetPjzcze(int nd)
+        {
+            switch (nd)
+            {
+                case 1:
+                    return Average(sqQczcze1, nameof(sqQczcze1), sqQmzcze1, nameof(sqQmzcze1));
+                case 2:
+                    return Average(sqQczcze2, nameof(sqQczcze2), sqQmzcze2, nameof(sqQmzcze2));
+                case 3:
+                    return Average(sqQczcze3, nameof(sqQczcze3), sqQmzcze3, nameof(sqQmzcze3));
+                case 4:
+                    return Average(sqQczcze4, nameof(sqQczcze4), sqQmzcze4, nameof(sqQmzcze4));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nd));
+            }
+        }
         /// 合并亲兄弟公司与本公司的合计应补(退)税额，为正数则表示补税额；为负数则表示退税额
         public string sqHzsdse;
+        /// <summary>
+        /// 合计应补税额；应退税时为 0，数据缺失时为 null
+        /// </summary>
+        public decimal? GetHzybse()
+        {
+            decimal? se = ParseFigure(sqHzsdse, nameof(sqHzsdse));
+            return se.HasValue ? Math.Max(se.Value, 0m) : se;
+        }
+        /// <summary>
+        /// 合计应退税额，以正数表示；应补税时为 0，数据缺失时为 null
+        /// </summary>
+        public decimal? GetHzytse()
+        {
+            decimal? se = ParseFigure(sqHzsdse, nameof(sqHzsdse));
+            return se.HasValue ? Math.Abs(Math.Min(se.Value, 0m)) : se;
+        }
         /// 期初、期末从业人数平均值合计数
         public string qycyrsQnpjrs;
         /// 期初、期末资产总额平均值合计数
         public string zczeQnpjs;
         /// 本地区纳税人属于《小微企业名录》内经济主体挂"小微企业"招牌或资产总额在50万元且从业人数在80人的纳税人标志
         public string hdXxwlqybz;
+        /// 期初、期末平均值，任一缺失时为 null
+        private static decimal? Average(string qc, string qcName, string qm, string qmName)
+        {
+            return (ParseFigure(qc, qcName) + ParseFigure(qm, qmName)) / 2;
+        }
+        /// <summary>
+        /// 按固定区域格式解析数字；空白为 null，无法解析时抛出 FormatException，以免把错误数据当作缺失
+        /// </summary>
+        private static decimal? ParseFigure(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " 不是有效数字：" + text);
+            }
+            return value;
+        }
     }
 }
